The branch settings control does not always show what is stored for its current code. If it is loaded for one code and then for another, ticked boxes, amounts and list choices from the first can remain, and saving then stores them under the second. Amounts and cash on delivery details stored behind an unticked box are not shown, so the next save can blank them. Loading should make every input match the current code's stored settings, usable only while its box is ticked. A list with nothing stored, or an unknown choice, should show its first item.

I start from what SetView promises and what it does. Its job is to put the stored settings for the current _cpCode on screen, but it is written as a series of conditional touches: outside the cash on delivery block, a control changes only when there is something to put in it. On a control that has just been built this looks right, because everything it skips is still in its initial state. On a control that has already shown something, whatever it skips is left over from before.

The four list assignments show this most plainly. Each is guarded by string.IsNullOrEmpty on the stored value, so an empty value leaves the selection where it was. The insurance and receiver pay blocks have the same flaw in a sharper form: they set Checked to true when the flag is exactly "true", and there is no branch that sets it to false. Once either box is ticked, a later load cannot untick it.

Take code "A" with the insurance flag stored as "true" and the amount as "500", and code "B" with the flag "false" and an empty amount. Under the present lines, SetView for "A" ticks chk_bsInsure and puts 500 in txt_bsInsure. Setting _cpCode to "B" and calling SetView again fails the flag test, so the box stays ticked and 500 stays in the text box. The amount is saved whether or not the box is ticked, so SaveValue then stores 500 under "BTBServiceSInsureValue".

Under the new lines, the second call assigns false to Checked, the empty string to the text, and false to Enabled. A save for "B" therefore writes back what "B" already had. That is the property I want from the whole control: loading and then saving without touching anything should leave the stored settings meaning the same thing.

Whether the control really serves several codes in one lifetime is an inference. KdnServiceView holds a single ucBSKY1 and its designer code starts _cpCode as null, so the code is assigned later, and a settable property on one long-lived control probably gets assigned more than once. Even if it never is, the second half of the problem stands, because it needs only one code and a control that has just been built.

That second half is about values behind an unticked box. SaveValue keeps the insured amount regardless of the flag, yet SetView shows it only when the flag is "true". Suppose the flag is "false" and the stored amount is "500". The present lines leave the text box as it is, presumably empty on a new control, and the next save overwrites 500 with that. Cash on delivery loses data a step later: its details stay in the config when the box is unticked, but ticking it again offers none of them, and saving at that point replaces them.

With a cash on delivery flag of "false" and a stored price of "120", the present else branch disables the price box and never assigns its text. The new lines assign 120 and then disable the box. The user sees the earlier price greyed out, and ticking the box makes it editable with 120 still in place. I think this is the more honest picture, since those values are in the config either way, and the disabled state already says they are not in force.

The alternative closest to the present code is to give each block an else branch that clears its controls. That fixes the carry-over between codes but makes the loss behind an unticked box certain: the cleared amount would be what gets saved. Another option is to stop SaveValue writing amounts while their box is unticked. That changes what is written and still leaves the fields blank when the user ticks the box again. Unconditional loading solves both halves and leaves the writing side alone.

For the lists I want a single rule, because five of them need it. SelectStoredValue tries the stored value first, and if that yields a selection it is done. Otherwise it selects the first item, which is where a freshly bound list stands anyway. For the ZZ list the first item is the blank one, so an empty stored value shows as blank, exactly as it was saved. For the refund list it means a missing value shows as the first refund choice instead of the previous code's choice.

The same helper covers a stored value that the list does not offer. Assigning an unmatched SelectedValue leaves a bound ComboBox with no selection, so SelectedIndex is -1 and SelectedValue is null. SaveValue probably cannot cope with that, since its values come straight from the lists. Falling back to the first item gives the user something visible and leaves the control in a state that can be saved. The check on Items.Count is there because an unbound list has no first item, and setting SelectedIndex to 0 on it would throw.

Enabled state needs the same treatment. Setting Checked in code does not raise Click, so the handlers never run during a load. SetView makes up for that on the cash on delivery inputs only; for insurance and receiver pay it ticks the box and leaves the text box's Enabled alone. If the designer starts those boxes disabled, which I still have to check, a restored amount cannot be edited until the user unticks and ticks again. Deriving Enabled from Checked in SetView settles it whatever the initial state is.

I want that rule to read the same in both places, so the two amount handlers become a single assignment from Checked, with the same result for either state. The four cash on delivery inputs are enough to share, so SetReceivedPayInputs serves both SetView and chk_bsReceivedPay_Click. I considered having SetView call the handlers directly with null arguments, but a load pretending to be a click is harder to follow than a small method with a name of its own.

Nothing about the stored format moves. The keys, the lowercase flag strings and the order of writes stay, and SetView keeps its signature and its requirement that the lists are bound first. Only an exact "true" still ticks a box. Several comments do become false, though: the file header, the remark about empty ZZ values being skipped, and the two in SaveValue that say stored values are ignored or hidden while a flag is off. They have to describe the new behaviour, or the next reader will reason from the old one.

A test should load "A" with everything set, then "B" with nothing stored, and check that all three boxes are unticked, the five text boxes are empty, the inputs behind the boxes are disabled and each list stands on its first item. A second should load a "false" flag with an amount of "500", save untouched, and expect 500 still stored. A third should store a value no list offers and expect the first item. The lists need a binding context for this, so the control should sit on a form during the test.

@@ -2,10 +2,10 @@
  * Lets a user choose service options for one _cpCode value (the ZZ service, transport, delivery
  * and receipt types, insurance, receiver pay and cash on delivery details) and stores them through
  * ConfigData under "AppConfig" and "TBService". The Inital methods bind each drop-down list to a
- * fixed list of Bean items. SetView then reads the stored values and selects or fills the matching
- * controls, and SaveValue writes the controls back. Both need _cpCode set first, since it prefixes
- * every config key. The three Click handlers enable the text boxes only while their check box is
- * ticked.
+ * fixed list of Bean items. SetView then reads the stored values and sets every control from them,
+ * so that nothing of a previously shown _cpCode remains, and SaveValue writes the controls back.
+ * Both need _cpCode set first, since it prefixes every config key. SetView and the three Click
+ * handlers enable the inputs behind a check box only while that check box is ticked.
  */
 using Renrafen.CommonUtil;
 using static Renrafen.ToolBox.Tool.ToolServer;
@@ -67,7 +67,7 @@
             var source = new List<Bean>();
 
             // A blank first item lets the user pick no ZZ service; SaveValue then stores an empty
-            // value, which SetView skips, leaving the freshly bound list on its first item.
+            // value, for which SetView selects this first item again.
             var rong = new Bean();
             rong.Name = "";
             rong.Value = "";
@@ -162,6 +162,8 @@
 
         /// <summary>
         /// 设置界面显示
+        /// Every control is set on every call, so the view can be loaded again after _cpCode has
+        /// changed. Values stored behind an unticked check box are shown too, but disabled.
         /// </summary>
         public void SetView()
         {
@@ -183,68 +185,55 @@
             var BSCashOnDeliveryAccountValue = ConfigData.GetUserConfig("AppConfig", "TBService", (_cpCode + "TBServiceCashOnDeliveryAccountValue"), "");
             var BSCashOnDeliveryRefundTypeValue = ConfigData.GetUserConfig("AppConfig", "TBService", (_cpCode + "TBServiceCashOnDeliveryRefundTypeValue"), "");
 
-            // The lists must already be bound by their Inital methods so SelectedValue can find
-            // the item with the stored Value; an empty stored value leaves the list as it is.
-            if (!string.IsNullOrEmpty(ZZService))
-            {
-                cmb_bsZZ.SelectedValue = ZZService;
-            }
-
-            if (!string.IsNullOrEmpty(BSTransPortTypeValue))
-            {
-                cmb_bsTransport.SelectedValue = BSTransPortTypeValue;
-            }
-            if (!string.IsNullOrEmpty(BSSendTyepValue))
-            {
-                cmb_bsSendType.SelectedValue = BSSendTyepValue;
-            }
-            if (!string.IsNullOrEmpty(BSReceiptValue))
-            {
-                cmb_bsReceipt.SelectedValue = BSReceiptValue;
-            }
-            // Flags are stored as strings, and only an exact "true" ticks the box; the stored
-            // amount is put into the text box only in that case, otherwise the box keeps its
-            // current text.
-            if (!string.IsNullOrEmpty(BSSInsureCheckedVaue) && BSSInsureCheckedVaue == "true")
-            {
-                chk_bsInsure.Checked = true;
-                if (!string.IsNullOrEmpty(BSSInsureValue))
-                    txt_bsInsure.Text = BSSInsureValue;
-            }
-            if (!string.IsNullOrEmpty(BSSReceiverPayCheckedValue) && BSSReceiverPayCheckedValue == "true")
-            {
-                chk_bsReceiverPay.Checked = true;
-                if (!string.IsNullOrEmpty(BSSReceiverPayValue))
-                    txt_bsReceiverPay.Text = BSSReceiverPayValue;
-            }
-            // Here the enabled state of the four cash on delivery controls is set directly,
-            // because setting Checked in code does not raise the Click event that toggles them
-            // when the user clicks.
-            if (!string.IsNullOrEmpty(BSCordValue) && BSCordValue == "true")
-            {
-                chk_bsReceivedPay.Checked = true;
-                txt_bsPrice.Enabled = true;
-                txt_bsName.Enabled = true;
-                txt_bsAccount.Enabled = true;
-                cmb_bsRefundType.Enabled = true;
-
-                txt_bsPrice.Text = BSCashOnDeliveryPriceValue;
-                txt_bsName.Text = BSCashOnDeliveryNameValue;
-                txt_bsAccount.Text = BSCashOnDeliveryAccountValue;
-                if (!string.IsNullOrEmpty(BSCashOnDeliveryRefundTypeValue))
-                    cmb_bsRefundType.SelectedValue = BSCashOnDeliveryRefundTypeValue;
-            }
-            else
-            {
-                // When the flag is not "true", the stored price, name, account and refund type are
-                // not loaded at all, and the controls are disabled.
-                chk_bsReceivedPay.Checked = false;
-                txt_bsPrice.Enabled = false;
-                txt_bsName.Enabled = false;
-                txt_bsAccount.Enabled = false;
-                cmb_bsRefundType.Enabled = false;
-            }
+            // The lists must already be bound by their Inital methods so the item with the stored
+            // Value can be found; an empty stored value selects the first item.
+            SelectStoredValue(cmb_bsZZ, ZZService);
+            SelectStoredValue(cmb_bsTransport, BSTransPortTypeValue);
+            SelectStoredValue(cmb_bsSendType, BSSendTyepValue);
+            SelectStoredValue(cmb_bsReceipt, BSReceiptValue);
+
+            // Flags are stored as strings, and only an exact "true" ticks the box. The amounts are
+            // shown either way, because SaveValue also writes them either way and would otherwise
+            // replace a stored amount with whatever the text box happened to hold.
+            chk_bsInsure.Checked = BSSInsureCheckedVaue == "true";
+            txt_bsInsure.Text = BSSInsureValue;
+            txt_bsInsure.Enabled = chk_bsInsure.Checked;
+
+            chk_bsReceiverPay.Checked = BSSReceiverPayCheckedValue == "true";
+            txt_bsReceiverPay.Text = BSSReceiverPayValue;
+            txt_bsReceiverPay.Enabled = chk_bsReceiverPay.Checked;
+
+            // The cash on delivery details are loaded whatever the flag says, so ticking the box
+            // again offers the earlier ones. The enabled state is set explicitly, because setting
+            // Checked in code does not raise the Click event that toggles it for the user.
+            chk_bsReceivedPay.Checked = BSCordValue == "true";
+            txt_bsPrice.Text = BSCashOnDeliveryPriceValue;
+            txt_bsName.Text = BSCashOnDeliveryNameValue;
+            txt_bsAccount.Text = BSCashOnDeliveryAccountValue;
+            SelectStoredValue(cmb_bsRefundType, BSCashOnDeliveryRefundTypeValue);
+            SetReceivedPayInputs();
           
+        }
+
+        /// <summary>
+        /// Selects the item whose Value was stored. With nothing stored, or with a Value the list
+        /// does not offer, the first item is selected, just as after binding.
+        /// </summary>
+        private void SelectStoredValue(ComboBox list, string storedValue)
+        {
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                list.SelectedValue = storedValue;
+                if (list.SelectedIndex >= 0)
+                {
+                    return;
+                }
+            }
+            // A list that is not bound yet has no first item to fall back on.
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -322,7 +311,7 @@
                 ConfigData.SetUserConfig("AppConfig", "TBService", (_cpCode + "TBServiceSInsureCheckedValue"), "false");
             }
             // The insured amount is saved whether or not its box is ticked; SetView shows it again
-            // only when the flag reads "true".
+            // in both cases and enables the text box only when the flag reads "true".
             ConfigData.SetUserConfig("AppConfig", "TBService", (_cpCode + "TBServiceSInsureValue"), BSSInsureValue);
             if (chk_bsReceiverPay.Checked)
             {
@@ -337,7 +326,7 @@
             ConfigData.SetUserConfig("AppConfig", "TBService", (_cpCode + "TBServiceSReceiverPayValue"), BSSReceiverPayValue);
             // Cash on delivery details are written only while ticked; unticking writes just
             // "false" and leaves the earlier price, name, account and refund type in the config,
-            // which SetView ignores until the flag is "true" again.
+            // which SetView shows disabled until the box is ticked again.
             if (chk_bsReceivedPay.Checked)
             {
                 ConfigData.SetUserConfig("AppConfig", "TBService", (_cpCode + "TBServiceCodValue"), "true");
@@ -358,14 +347,7 @@
         /// </summary>
         private void chk_bsReceiverPay_Click(object sender, EventArgs e)
         {
-            if (chk_bsReceiverPay.Checked)
-            {
-                txt_bsReceiverPay.Enabled = true;
-            }
-            else
-            {
-                txt_bsReceiverPay.Enabled = false;
-            }
+            txt_bsReceiverPay.Enabled = chk_bsReceiverPay.Checked;
         }
 
         /// <summary>
@@ -374,14 +356,7 @@
         /// </summary>
         private void chk_bsInsure_Click(object sender, EventArgs e)
         {
-            if (chk_bsInsure.Checked)
-            {
-                txt_bsInsure.Enabled = true;
-            }
-            else
-            {
-                txt_bsInsure.Enabled = false;
-            }
+            txt_bsInsure.Enabled = chk_bsInsure.Checked;
         }
 
         /// <summary>
@@ -390,20 +365,20 @@
         /// </summary>
         private void chk_bsReceivedPay_Click(object sender, EventArgs e)
         {
-            if (chk_bsReceivedPay.Checked)
-            {
-                txt_bsPrice.Enabled = true;
-                txt_bsName.Enabled = true;
-                txt_bsAccount.Enabled = true;
-                cmb_bsRefundType.Enabled = true;
-            }
-            else
-            {
-                txt_bsPrice.Enabled = false;
-                txt_bsName.Enabled = false;
-                txt_bsAccount.Enabled = false;
-                cmb_bsRefundType.Enabled = false;
-            }
+            SetReceivedPayInputs();
+        }
+
+        /// <summary>
+        /// Enables the price, name, account and refund type inputs only while chk_bsReceivedPay is
+        /// ticked; their contents are left alone.
+        /// </summary>
+        private void SetReceivedPayInputs()
+        {
+            var enabled = chk_bsReceivedPay.Checked;
+            txt_bsPrice.Enabled = enabled;
+            txt_bsName.Enabled = enabled;
+            txt_bsAccount.Enabled = enabled;
+            cmb_bsRefundType.Enabled = enabled;
         }
     }
 }
